Payment listing can be narrowed by order and customer, but not by when a payment last changed, although every update stamps that time. Anyone reconciling a day's changes has to page through everything and sort it out themselves. Let callers of ListAsync also give a start, an end or both for the last-updated time: start included, end excluded, local times understood correctly, and results oldest change first across pages. Listing without a period must keep its present results and order. When a listing fails, the logged error should also show the requested period.

ListAsync accepts a page, a page size, an order id and a customer id, and nothing else. UpdateAsync sets payment.UpdatedAt to DateTime.UtcNow before it replaces the document, so the time of the last change is already recorded on updated payments. What is missing is a way to ask for it. Someone who wants yesterday's changes has to fetch every page and compare the dates in their own code, and because the listing promises no order by date, they cannot stop early either.

I want the period to be a filter of the listing itself, next to the two that exist. The ids narrow the list before the page is cut, and the period has to do the same. If a caller filters a page after receiving it, the pages become uneven: a page of 20 may hold three relevant payments or none, and the page number no longer says anything about position within the period.

The obvious shape is two more optional parameters on the existing method, but that changes its signature. The repository is probably used through an interface that declares the four-parameter form, and C# does not accept a method with extra optional parameters as the implementation of a shorter one. So I keep the four-parameter ListAsync exactly as it is for callers, and let it hand over to a second form that carries the period. If the interface does exist, it still has to be checked whether it should offer the longer form too; until then the period is reachable only through the concrete class.

The two forms must not compete in overload resolution. In the longer one I make updatedFrom a required parameter and only updatedTo optional. A call with four arguments or fewer, named or positional, can then bind only to the old form, and a call that supplies a period can bind only to the new one. An end without a start is written with an explicit null for the start, which is a small price for having no ambiguity.

For the bounds I choose an inclusive start and an exclusive end. Reconciliation usually runs over adjoining periods, and with both ends inclusive a payment stamped exactly at midnight would turn up in two of them. The comparison is therefore UpdatedAt >= start and UpdatedAt < end. A start later than the end, or equal to it, matches nothing and gives an empty list, which seems a fair answer and needs no special branch.

Time zones need a little care. Comparing two DateTime values looks only at the ticks and ignores the kind, so a local midnight set against a UTC stamp would be wrong by the offset. I convert a bound whose kind is Local to UTC and leave the others alone, which means a value without a kind is taken as UTC. Calling ToUniversalTime on everything is tempting, but it treats an unspecified value as local, so the same call would mean different periods on servers in different zones. For example, a Local bound of 1 March 2024 00:00 on a machine two hours ahead of UTC becomes 29 February 22:00 UTC, which is the instant the caller means.

This relies on UpdatedAt being read back as UTC. That is the usual behaviour of the MongoDB driver for dates, and so probably holds here, but the mapping on Payment should be checked for a setting that asks for local time.

Order matters as soon as there is a period. I sort by UpdatedAt, oldest first, before the page is taken, and only when at least one bound is present. Without a period nothing is sorted, so the plain listing keeps the order it has now. OrderBy is stable, so payments with the same stamp stay in the order the collection returned them. One limit remains: a payment updated again while someone is paging through a past period leaves that period, and the later pages shift by one. That comes with paging over live data, and I accept it.

Take three payments that the collection returns in the order B, C, A, with UpdatedAt of 1 March 18:30 for B, 2 March 00:00 for C and 1 March 00:00 for A, all UTC. Today ListAsync(1, 20) gives B, C, A, and no argument can single out 1 March. With the new form, ListAsync(1, 20, null, null, 1 March, 2 March) keeps A and B, drops C because the end is exclusive, and returns A, B. With a page size of 1, page 2 is B. Asking for 2 March to 3 March gives C alone, so the two days together cover each payment once. ListAsync(1, 20) still gives B, C, A.

I considered sending the period to the database as part of the query. It would read less, but the listing currently does all its filtering in memory on the full collection, and moving one filter while leaving the other two would split the logic over two places. Moving all of them is a separate piece of work with its own risks, so the period follows the existing pattern and costs no additional read.

Payments that have never been updated deserve a thought. If UpdatedAt is nullable on Payment, a null compares false against either bound, so such a payment stays out of every period. If it is a plain DateTime left at its default, it would show up when only an end is given. Which of the two applies has to be checked on the model; I do not want to invent a stamp in the listing. The failure path stays as it is, an empty list after logging, so an empty period and a failed read still look alike to the caller. That makes the log entry more important, and I add both bounds to it.

Tests should pin the inclusive start and exclusive end with stamps exactly on each bound, a start alone, an end alone, and a reversed pair giving nothing. They should also check that a period combines with an order id or a customer id, that ordering happens before paging, that a Local and a UTC bound for the same instant select the same payments, and that the four-parameter call returns the collection's own order. Some comments need attention too: the one that speaks of both filters is no longer accurate with four of them, and the file's opening summary should mention the period.

@@ -3,7 +3,9 @@
  * handle from the base repository's DbCentre in each data method. Every data method wraps its call
  * in a try/catch that logs through AppConfig and returns a fallback (null, false or an empty list)
  * instead of throwing. Callers therefore cannot tell a failed call from a missing document.
- * Listing loads the whole collection, then filters and pages it in memory.
+ * Listing loads the whole collection, then filters and pages it in memory. It can be limited to
+ * payments last updated within a period, in which case they are ordered by that time, oldest
+ * first, before paging.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,27 @@
             }
         }
 
-        public async Task<List<Payment>> ListAsync(int page = 1, int pageSize = 20, string orderId = null, string customerId = null)
+        /// <summary>
+        /// Lists payments regardless of when they were last updated, in the order the collection
+        /// returns them.
+        /// </summary>
+        public Task<List<Payment>> ListAsync(int page = 1, int pageSize = 20, string orderId = null, string customerId = null)
+        {
+            return ListAsync(page, pageSize, orderId, customerId, updatedFrom: null, updatedTo: null);
+        }
+
+        /// <summary>
+        /// Lists payments last updated within a period. With at least one bound the payments are
+        /// ordered by UpdatedAt, oldest first, before the page is taken.
+        /// </summary>
+        /// <param name="page">1-based page number</param>
+        /// <param name="pageSize">Number of payments per page</param>
+        /// <param name="orderId">Order to match, or blank for any</param>
+        /// <param name="customerId">Customer to match, or blank for any</param>
+        /// <param name="updatedFrom">Start of the period, inclusive, or null for no start</param>
+        /// <param name="updatedTo">End of the period, exclusive, or null for no end</param>
+        public async Task<List<Payment>> ListAsync(int page, int pageSize, string orderId, string customerId,
+            DateTime? updatedFrom, DateTime? updatedTo = null)
         {
             try
             {
@@ -52,13 +74,28 @@
                 // All filtering and paging below happens in memory on the full collection.
                 var filtered = allPayments.ToList();
 
-                // Blank or whitespace filters are ignored, and when both filters are given a
-                // payment must match both.
+                // Blank or whitespace ids and null period bounds are ignored, and a payment must
+                // match every filter that is given.
                 if (!string.IsNullOrWhiteSpace(orderId))
                     filtered = filtered.Where(e => e.OrderId == orderId).ToList();
 
                 if (!string.IsNullOrWhiteSpace(customerId))
                     filtered = filtered.Where(e => e.CustomerId == customerId).ToList();
+
+                var fromUtc = ToUtcBound(updatedFrom);
+                var toUtc = ToUtcBound(updatedTo);
+
+                if (fromUtc.HasValue)
+                    filtered = filtered.Where(e => e.UpdatedAt >= fromUtc.Value).ToList();
+
+                // The end is exclusive, so adjoining periods never share a payment.
+                if (toUtc.HasValue)
+                    filtered = filtered.Where(e => e.UpdatedAt < toUtc.Value).ToList();
+
+                // Only a listing by period is sorted. Payments with equal times keep the order the
+                // collection returned them in.
+                if (fromUtc.HasValue || toUtc.HasValue)
+                    filtered = filtered.OrderBy(e => e.UpdatedAt).ToList();
 
                 // Pages are 1-based: page 3 with pageSize 20 gives skip 40, returning items 41 to
                 // 60. Page 0 gives a negative skip, which Skip treats as zero.
@@ -67,10 +104,21 @@
             }
             catch (Exception ex)
             {
-                AppConfig.LogError(ex, "Error listing payments: page={Page}, orderId={OrderId}, customerId={CustomerId}",
-                    page, orderId, customerId);
+                AppConfig.LogError(ex,
+                    "Error listing payments: page={Page}, orderId={OrderId}, customerId={CustomerId}, updatedFrom={UpdatedFrom}, updatedTo={UpdatedTo}",
+                    page, orderId, customerId, updatedFrom, updatedTo);
                 return new List<Payment>();
             }
+        }
+
+        // Brings a period bound to UTC, the form in which UpdateAsync stamps UpdatedAt. A bound
+        // without a kind is taken to be UTC already, so it means the same on every server.
+        private static DateTime? ToUtcBound(DateTime? bound)
+        {
+            if (bound.HasValue && bound.Value.Kind == DateTimeKind.Local)
+                return bound.Value.ToUniversalTime();
+
+            return bound;
         }
 
         public async Task<Payment> GetByOrderIdAsync(string orderId)
@@ -110,7 +158,8 @@
             {
                 var collection = DbCentre.GetMongoDbCollection<Payment>("payments_domain");
                 // The timestamp is set on the caller's object before the replace, so it stays
-                // changed even if the replace fails.
+                // changed even if the replace fails. Listing by period compares against the stored
+                // value, so it has to stay in UTC.
                 payment.UpdatedAt = DateTime.UtcNow;
                 return await collection.ReplaceOneAsync(e => e.Id == payment.Id, payment);
             }
